The temperature and humidity warnings of the camera switch on and off at exactly the same value. A reading that hovers around 50, 60 or 80 therefore toggles the warning with every small change, and whoever watches it sees it flicker instead of getting a steady signal. Make it possible to set, separately for temperature and humidity, how far the reading must fall below a limit before a raised warning clears. The points at which warnings come on must not move. Without any setting, everything behaves as today. Negative distances make no sense and should be refused.

The two update methods decide the warning flags from the current reading alone. Temperature above 60 sets both IsTemperaturZuHoch and IsTemperaturKritisch, above 50 up to 60 leaves only IsTemperaturKritisch set, and anything else clears both. Humidity has a single limit: above 80 sets IsFeuchtigkeitZuHoch, everything else clears it. Nothing in these branches looks at whether a warning is already raised.

That is the cause of the flicker. The value that raises a warning is also the value that clears it, so the smallest movement across the limit flips the flag. Sensor readings commonly wobble by a few tenths, and a head that settles thermally near 50 is precisely the case where the warning matters. Each flip probably reaches listeners as a property change, so a display bound to the flag would blink.

Take the temperature readings 50.2, 49.9 and 50.1 in that order. With the present comparisons, IsTemperaturKritisch is true, then false, then true again. With a distance of 2 configured, the first reading raises the flag, 49.9 is still above 48 and keeps it, and 50.1 keeps it too. One steady warning replaces three state changes, and it goes away only when the reading reaches 48 or less.

The upper temperature limit works the same way. With a distance of 3, a reading of 61 raises both flags. A following 59 today drops IsTemperaturZuHoch and leaves IsTemperaturKritisch on. Under the new rule 59 is above 57, so both stay on. At 57 exactly the upper flag clears, because the comparison is strict, while the lower one remains because 57 is well above 47.

I want the switch-on points to stay exactly where they are. An alternative is to spread the distance around each limit, raising a little later and clearing a little earlier, but that would delay a warning about overheating, which is the wrong trade for a protective signal. Only the way back down should become more reluctant, so the distance is subtracted from the limit and applies only while the flag is already set.

Smoothing the readings would be another way to calm the flags. It would alter or delay the value itself, though, and Temperatur and Feuchtigkeit are public readings that should go on reporting what arrives. A minimum display time would need a clock and would still blink for slow drifts. Remembering the flag's state is enough, and that state already exists in the flag properties, so no extra bookkeeping is required beyond the two distances.

Temperature and humidity get separate settings, TemperaturHysterese and FeuchtigkeitHysterese, because they are measured in different units and a sensible distance for one says nothing about the other. The two temperature limits share one setting. They judge the same sensor with the same noise, and a second distance there would add something to configure without a clear use.

Sharing it also preserves a relation the present branches guarantee: IsTemperaturZuHoch never stands without IsTemperaturKritisch. A newly raised upper flag means the reading is above 60, hence above 50. A held upper flag means the reading is above 60 minus the distance, which is also above 50 minus the same distance, and the lower flag was already on. With independent distances this could break, for example if the upper one were much larger than the lower.

Both distances start at 0, so nobody who ignores them notices a difference. With 0, the clearing comparison becomes reading greater than limit, the same as the raising comparison, and the previous state no longer matters. A temperature of 55 still gives critical but not too high, 50 still clears both, and a humidity of 80 is still fine while 80.1 is not. A NaN reading also still ends with the flags off, since every comparison with it is false.

Changing a distance has to re-evaluate the flags straight away. Suppose the temperature rests at 49 with the lower flag held by a distance of 3, and somebody sets the distance back to 0. If the flag waited for the next reading, a steady sensor could leave an outdated warning standing for a long time. So each setter runs the matching update method and then announces its own change, which means a listener of the setting already finds matching flags.

Raising the distance does not bring a warning back, and that is intended. If the reading is 49 and the flag is off, a new distance of 3 leaves it off, because the flag must first be raised by exceeding 50. The setting governs how a warning ends and never starts one. A very large distance makes a warning practically permanent once raised, which is the caller's choice and follows directly from the rule.

Negative values are different. A distance of minus 2 would demand that a raised temperature warning stay only above 52, so a reading of 51 would raise it on one evaluation and clear it on the next. That is worse than today's flicker, so the setters throw an ArgumentOutOfRangeException for it. NaN is refused as well, since it would silently clear every raised flag at the next evaluation. The check comes before anything is stored, so a refused value leaves the old distance in force.

The decision itself goes into one small static method that takes the reading, the limit, the distance and the previous state. Three nearly identical if blocks would invite a slip in one of them, and a pure function can be checked without a camera or a bus. The temperature method works out both results before assigning either, so a listener that reacts to the first flag cannot influence the second decision. The assignments keep their present order, the upper flag first and the lower one after it.

Tests should pin the default first: 50, 50.1, 60, 60.1, 80 and 80.1 with no setting, approached from below and from above. Then, with a distance of 2, humidity 80.1 followed by 79.6 must keep the warning, and 78 must clear it. For temperature, a drop from 61 through 59 and 57 to 47 with a distance of 3 covers both limits and their order. Finally, resetting the distance while a flag is held must clear it without a new reading, and a negative distance must throw and leave the old one unchanged.

@@ -6,7 +6,8 @@
  * shift. Normal and Haltebetrieb mode are switched through IsNormal and IsHaltebetrieb, both gated
  * by CanChangeModus. Leaving normal mode saves the autopilot state, focus and light, and returning
  * restores or realigns them. Alignment runs as a background task in 40 ms steps, and Move sends
- * nothing while it runs.
+ * nothing while it runs. Temperature and humidity warnings come on above fixed limits, and
+ * TemperaturHysterese and FeuchtigkeitHysterese set how far a reading must fall to clear them.
  */
 using EventAggregator;
 using EventAggregator.Events;
@@ -93,6 +94,12 @@
       private double _feuchtigkeit;
       private bool _isFeuchtigkeitZuHoch;
       /// <summary>
+      /// Distance below a limit at which a raised warning is cleared, in the unit of the reading.
+      /// Both start at 0, which means a warning ends as soon as its limit is no longer exceeded.
+      /// </summary>
+      private double _temperaturHysterese;
+      private double _feuchtigkeitHysterese;
+      /// <summary>
       /// Snapshot of the last autopilot shift and whether the autopilot was on. Returning to normal
       /// mode with ALTE_POSITION replays it without an animation.
       /// </summary>
@@ -204,6 +211,25 @@
          }
       }
 
+      /// <summary>
+      /// Applies to both temperature limits. With 3, IsTemperaturKritisch comes on above 50 and
+      /// goes off at 47 or less. A changed value re-evaluates the flags at once.
+      /// </summary>
+      public double TemperaturHysterese
+      {
+         get { return _temperaturHysterese; }
+         set
+         {
+            if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            if (_temperaturHysterese != value)
+            {
+               _temperaturHysterese = value;
+               UpdateIsTemperaturZuHoch();
+               OnPropertyChanged(nameof(TemperaturHysterese));
+            }
+         }
+      }
+
       public bool IsTemperaturKritisch
       {
          get { return _isTemperaturKritisch; }
@@ -239,6 +265,25 @@
             {
                _isFeuchtigkeitZuHoch = value;
                OnPropertyChanged(nameof(IsFeuchtigkeitZuHoch));
+            }
+         }
+      }
+
+      /// <summary>
+      /// With 2, IsFeuchtigkeitZuHoch comes on above 80 and goes off at 78 or less. A changed value
+      /// re-evaluates the flag at once.
+      /// </summary>
+      public double FeuchtigkeitHysterese
+      {
+         get { return _feuchtigkeitHysterese; }
+         set
+         {
+            if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            if (_feuchtigkeitHysterese != value)
+            {
+               _feuchtigkeitHysterese = value;
+               UpdateIsFeuchtigkeitZuHoch();
+               OnPropertyChanged(nameof(FeuchtigkeitHysterese));
             }
          }
       }
@@ -258,41 +303,25 @@
       }
 
       /// <summary>
-      /// Two thresholds apply. Above 60 both flags are set, from above 50 up to 60 only
-      /// IsTemperaturKritisch is set, so 55 gives kritisch true and zu hoch false, and 50 or less
-      /// clears both.
+      /// Two thresholds apply. Above 60 both flags come on, above 50 only IsTemperaturKritisch, so
+      /// a rise to 55 gives kritisch true and zu hoch false. A raised flag is held until the
+      /// reading is TemperaturHysterese below its limit. Both limits share that distance, so zu
+      /// hoch never stands without kritisch.
       /// </summary>
       void UpdateIsTemperaturZuHoch()
       {
-         if (Temperatur > 60)
-         {
-            IsTemperaturZuHoch = true;
-            IsTemperaturKritisch = true;
-         }
-         else if (Temperatur > 50)
-         {
-            IsTemperaturZuHoch = false;
-            IsTemperaturKritisch = true;
-         }
-         else
-         {
-            IsTemperaturZuHoch = false;
-            IsTemperaturKritisch = false;
-         }
-      }
-      /// <summary>
-      /// The comparison is strict, so 80 exactly is not too high but 80.1 is.
+         bool zuHoch = IstWarnungAktiv(Temperatur, 60, TemperaturHysterese, IsTemperaturZuHoch);
+         bool kritisch = IstWarnungAktiv(Temperatur, 50, TemperaturHysterese, IsTemperaturKritisch);
+         IsTemperaturZuHoch = zuHoch;
+         IsTemperaturKritisch = kritisch;
+      }
+      /// <summary>
+      /// The comparison is strict, so 80 exactly does not raise the warning but 80.1 does. A raised
+      /// warning is held until the reading is FeuchtigkeitHysterese below 80.
       /// </summary>
       void UpdateIsFeuchtigkeitZuHoch()
       {
-         if (Feuchtigkeit > 80)
-         {
-            IsFeuchtigkeitZuHoch = true;
-         }
-         else
-         {
-            IsFeuchtigkeitZuHoch = false;
-         }
+         IsFeuchtigkeitZuHoch = IstWarnungAktiv(Feuchtigkeit, 80, FeuchtigkeitHysterese, IsFeuchtigkeitZuHoch);
       }
 
       public override decimal StationierungOffsetVideoBild
@@ -1502,6 +1531,19 @@
       #endregion Private classes
 
       /// <summary>
+      /// A warning comes on only above grenze. Once on, it stays on while wert is above grenze
+      /// minus hysterese, so with 50 and 2 it is held at 48.1 and cleared at 48.
+      /// </summary>
+      internal static bool IstWarnungAktiv(double wert, double grenze, double hysterese, bool bisherAktiv)
+      {
+         if (bisherAktiv)
+         {
+            return wert > grenze - hysterese;
+         }
+         return wert > grenze;
+      }
+
+      /// <summary>
       /// Math.Round defaults to round-half-to-even, so 2.5 becomes 2 and 3.5 becomes 4, and the
       /// result is cast to short for the CAN messages.
       /// </summary>
